The tests for which rules a running form runs, and which controls it asks for data, only check one reason for selection at a time. A changed control either triggers rules or comes with a named rule, never both, and only one control is ever expected to be asked. So a mistake in how these combine, or in the order promised for the result, would go unnoticed. We want these combinations covered, along with the cases where nothing should be selected, and describing a control by what it publishes should be short enough to make such cases cheap.

The header comment makes two promises: RulesToRun keeps the order of the rules array, and InvolvedProducers picks the controls whose output data feed the inputs of the given handlers. The checks are narrower than that. A change of lstCountry is tried with null for the rule names, and a change of txtName is tried with the name onChange while no trigger matches. Each call has a single reason to select anything, so nothing says what happens when both reasons hold at once.

That matters because plausible mistakes survive. Suppose the factory collected the triggered rules first and appended the named ones. For lstCountry with null it would still give visibility and laterFlow, and for txtName with onChange it would still give onChange, so both present assertions hold. The same is true if a list of names replaced the triggers instead of joining them. Only a call where a trigger and a name apply together can tell these apart.

I put the named rule between two triggered ones: the array is flow, onChange, visibility. A change of lstRegion with the name onChange then has to give all three in exactly that sequence. Triggered-first selection would give flow, visibility, onChange and fail, and names-only selection would give just onChange and fail. For lstCountry with the same name, flow drops out because it is triggered by lstRegion alone, which leaves onChange and visibility. That call also shows that a rule with two triggers answers to each of them.

The empty result is worth pinning as well. A change of txtName with null for the names matches no trigger and names nothing, so the expected array is empty. I compare against an empty IFormRule array with Assert.Equal, as the neighbouring assertions do, so the new checks make no fresh assumption about the type the factory returns.

On the data side, the present assertion expects only the country producer, so one control is the most that is ever asked. I want two handlers whose inputs are fed by different controls, with an unrelated control between them. With the candidates address, name and country, and rules reading City and Country, the expected answer is address and country. I give the rules in the same order as the controls that feed them, because the header promises an order for rules but says nothing about one for producers, and I do not want to pin something nobody has stated.

The address control publishes Street and City, each under its own outcome, and the rule reads City, the second one. A selection that looked only at the first outcome would miss it. I expect the factory to search every outcome, since the comment speaks of output data without singling one out, but that still has to be confirmed by running the test. A rule reading Phone, which no control publishes, should ask nobody.

Spelling out scenarios and custom rule inputs for each of these would bury the point of the test, so I add two small helpers beside Text: Publishing builds a producer from item names, and Reading builds a custom rule with one form data input. Another constructor on Producer would also work, but the class is meant to carry scenarios and nothing else, and a helper leaves that alone. Publishing uses Select and ToArray, and passes false for all three flags of each data item.

Two comments need attention. The summary on Text says both producers publish such items, which stops being accurate once there are more than two, so it should speak of the producers generally. The header should mention the shorter way to build test data. The existing assertions stay as they are, because they still isolate each single reason and make a failure in the combined cases easier to read.

@@ -2,7 +2,8 @@
  * Tests how FormRuleHandlerFactory selects work for a running form. RulesToRun picks rules for
  * form startup or for a changed control, keeping the order of the rules array. InvolvedProducers
  * picks the controls whose output data feed the inputs of the given rule handlers. The nested
- * Producer gives each test control nothing but its outcome scenarios.
+ * Producer gives each test control nothing but its outcome scenarios; Publishing and Reading
+ * build a producer and a rule from the names of the data items alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,9 +36,26 @@
         }
 
         /// <summary>
-        /// String type used for the data items that both producers publish.
+        /// String type used for the data items that the producers publish.
         /// </summary>
         private static readonly DecisionsType Text = new DecisionsNativeType(typeof(string));
+
+        /// <summary>
+        /// A producer with one outcome for each named string item, in the order given.
+        /// </summary>
+        private static Producer Publishing(params string[] items)
+        {
+            return new Producer(items.Select(item => new OutcomeScenarioData("Done" + item, new DataDescription(Text, item, false, false, false))).ToArray());
+        }
+
+        /// <summary>
+        /// A custom rule whose only input is the named form data item.
+        /// </summary>
+        private static FormCustomRule Reading(string item)
+        {
+            var input = new FormCustomRuleInput { IName = "value", InputType = FormCustomRuleInputType.FormData, FormDataName = item };
+            return new FormCustomRule { Inputs = new[] { input } };
+        }
 
         [Fact]
         public void StartupRunsFormShowRulesAndStartupFlowsThenTriggeredAndOnChangeRules()
@@ -59,6 +77,21 @@
             // A change of txtName picks only the custom rule named in the list; the visibility
             // rule's trigger does not match this control.
             Assert.Equal(new IFormRule[] { onChange }, FormRuleHandlerFactory.RulesToRun(rules, "txtName", new[] { "onChange" }, false));
+        }
+
+        [Fact]
+        public void ChangedControlRunsTriggeredAndNamedRulesTogetherInFormOrder()
+        {
+            var flow = new FormDataFlow { RunAtStartup = false, Triggers = new[] { "lstRegion" } };
+            var onChange = new FormCustomRule { RuleName = "onChange" };
+            var visibility = new FormVisibilityRule { Triggers = new[] { "lstCountry", "lstRegion" } };
+            IFormRule[] rules = { flow, onChange, visibility };
+
+            // The named rule keeps its place between the two triggered ones.
+            Assert.Equal(new IFormRule[] { flow, onChange, visibility }, FormRuleHandlerFactory.RulesToRun(rules, "lstRegion", new[] { "onChange" }, false));
+            Assert.Equal(new IFormRule[] { onChange, visibility }, FormRuleHandlerFactory.RulesToRun(rules, "lstCountry", new[] { "onChange" }, false));
+            // No trigger matches and no rule is named, so nothing runs.
+            Assert.Equal(new IFormRule[0], FormRuleHandlerFactory.RulesToRun(rules, "txtName", null, false));
         }
 
         [Fact]
@@ -85,5 +118,20 @@
             // FormField input naming "Name" does not bring in the producer of Name.
             Assert.Equal(new ISilverFormDataProducer[] { country }, asked);
         }
+
+        [Fact]
+        public void EveryControlThatFeedsOneOfTheRulesIsAsked()
+        {
+            var address = Publishing("Street", "City");
+            var name = Publishing("Name");
+            var country = Publishing("Country");
+            var producers = new[] { address, name, country };
+
+            // City belongs to the second outcome of address; no rule reads Name.
+            var handlers = new[] { FormRuleHandlerFactory.GetHandler(Reading("City")), FormRuleHandlerFactory.GetHandler(Reading("Country")) };
+            Assert.Equal(new ISilverFormDataProducer[] { address, country }, FormRuleHandlerFactory.InvolvedProducers(producers, handlers));
+            // No control publishes Phone, so none is asked.
+            Assert.Equal(new ISilverFormDataProducer[0], FormRuleHandlerFactory.InvolvedProducers(producers, new[] { FormRuleHandlerFactory.GetHandler(Reading("Phone")) }));
+        }
     }
 }
